When no PDF/A version is set on the options, the target format comes from each document. A document with no detectable PDF/A format is always treated as PDF/A-1b, and callers cannot change that. Someone processing a mixed batch who wants plain files to become, say, PDF/A-3b must set an explicit version, which also retargets the files that already have a PDF/A format. Let callers choose the version used when nothing is detected. An explicit version must still win, a detected format must still be kept, and callers who choose nothing must still get PDF/A-1b.

BuildConversionOptions decides the target format in two branches. If PdfAVersion differs from default(PdfAStandardVersion), the explicit version goes through ToPdfFormat. Otherwise the method asks the document through GetPdfAFormat and writes detectedFormat ?? PdfFormat.PDF_A_1B to conversionOptions.Format. The constant after the ?? operator is the whole problem: it is a policy choice about plain PDFs, and no property on the options object lets a caller influence it.

The only property that affects the choice today is PdfAVersion, and it is too blunt for a mixed batch. Setting it skips detection completely, because the detecting branch runs only while the version equals the enum default. A caller who wants plain files to become PDF_A_3B, but wants files that already have a PDF/A format to keep it, has to inspect each document first and change the options between documents. That repeats work this class already does.

I want a third input that matters only when the first two give no answer. The order becomes the explicit version, then the detected format, then the fallback. A public property next to PdfAVersion suits this, because the caller states it once and it applies to every document built from the same options. I call it FallbackPdfAVersion, and it has the same type as PdfAVersion, so callers choose from a set of values they already know.

One alternative is to take the fallback as a parameter of BuildConversionOptions. That method is internal, so users of the library would not reach it, and every internal caller would have to pass a value along. Another is to write the fallback straight into conversionOptions.Format and leave it there when detection returns null. That would be wrong, because the options object is reused: after one document is built, Format holds that document's result, and the next plain document would inherit it. The fallback needs its own field, just as the explicit version has one.

The field starts as PdfAStandardVersion.PDF_A_1B, not as the enum default. I could leave it at the enum default and rely on the conversion to land on PDF_A_1B, but then the documented behaviour would depend on how the conversion treats that value. Naming the version makes the default plain to read, and it matches the constant used today. It also means the new property has no unset state, unlike PdfAVersion, where the enum default counts as unset. The property comment should say so, since the two properties share a type and sit side by side.

Take a document whose GetPdfAFormat returns PDF_A_2B, with PdfAVersion left alone. The present code sets Format to PDF_A_2B, and the new code does the same even when the fallback is PDF_A_3B, because the right side of ?? is used only for null. Now take a document for which GetPdfAFormat returns null. The present code gives PDF_A_1B whatever the caller does, short of setting an explicit version. The new code gives PDF_A_1B if the fallback is untouched, and PDF_A_3B if the caller chose that version.

With three sources to consider, I prefer to put the decision in a private method, ResolveFormat, and leave BuildConversionOptions with a single assignment to Format. The explicit version returns early there, so GetPdfAFormat is still called only when no version is set. Format is still assigned only after detection finishes, so an exception from GetPdfAFormat leaves the previous Format in place, as it does now. The clearing of LogFileName and LogStream still follows the format assignment.

The choice also shows up in validation results. The converter code passes the Format of the options to ToStandardVersion when it builds a PdfAValidationResult, so a plain document handled with a fallback of PDF_A_3B should be reported as that version instead of PDF_A_1B. That is what a caller who set the fallback would expect, and it needs no change on the converter side. Whether a given conversion succeeds for the chosen version remains a matter for the conversion itself.

Some comments become incomplete once the fallback exists. The file header lists the values held in their own fields and describes the target format as either explicit or detected, so it has to mention the fallback and the order. The comment on PdfAVersion says that an unset version means the format is taken from the document, and it should now say what happens when the document has none. The summary on BuildConversionOptions is still correct as it stands.

Tests should pin down the precedence. With a fallback of PDF_A_3B, an explicit PDF_A_2U must give PDF_A_2U, a detected PDF_A_2B must stay PDF_A_2B, and a document with no detected format must give PDF_A_3B. A fourth case leaves the fallback untouched and expects PDF_A_1B for the undetected document. One more is worth having because the options object is shared: build for a detected PDF_A_2B document and then for a plain one on the same instance, and check that the second result is the fallback and not the format left over from the first.

@@ -1,17 +1,18 @@
 /*
  * Collects PDF/A conversion settings and input sources for PDF/A operations. Most properties read
  * and write straight through to one PdfFormatConversionOptions object held in a field, so setting
- * them changes that object at once. The PDF/A version and the log target are kept in their own
- * fields and reach the conversion options only when BuildConversionOptions runs. That method
- * resolves the target format, either the explicit version or the one detected from the document,
- * then rewrites the log settings and returns the same object. Callers therefore set properties
- * first and build per document afterwards.
+ * them changes that object at once. The PDF/A version, the fallback version and the log target are
+ * kept in their own fields and reach the conversion options only when BuildConversionOptions runs.
+ * That method resolves the target format, taking the explicit version, the one detected from the
+ * document or the fallback version, in that order, then rewrites the log settings and returns the
+ * same object. Callers therefore set properties first and build per document afterwards.
  */
 namespace DraneZo.LowCode
 {
     public abstract class PdfAOptionsBase : IPluginOptions, IInputOptions
     {
         private PdfAStandardVersion pdfAVersion;
+        private PdfAStandardVersion fallbackPdfAVersion = PdfAStandardVersion.PDF_A_1B;
         private IDataSource logOutputSource;
         private readonly System.Collections.Generic.List<IDataSource> inputs = new System.Collections.Generic.List<IDataSource>();
         /// <summary>
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Not applied until BuildConversionOptions runs; left at the enum default, it means the
-        /// format is taken from the document being converted.
+        /// format is taken from the document being converted, or from FallbackPdfAVersion when no
+        /// PDF/A format is detected in that document.
         /// </summary>
         public PdfAStandardVersion PdfAVersion
         {
@@ -45,6 +47,23 @@
             set
             {
                 pdfAVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Version used when PdfAVersion is unset and no PDF/A format is detected in the document;
+        /// PDF_A_1B unless changed. Unlike PdfAVersion it has no unset state, and like it, it is
+        /// not applied until BuildConversionOptions runs.
+        /// </summary>
+        public PdfAStandardVersion FallbackPdfAVersion
+        {
+            get
+            {
+                return fallbackPdfAVersion;
+            }
+            set
+            {
+                fallbackPdfAVersion = value;
             }
         }
 
@@ -247,22 +266,29 @@
         }
 
         /// <summary>
+        /// Picks the output format for one document: the explicit PdfAVersion first, then the
+        /// document's own PDF/A format, then FallbackPdfAVersion.
+        /// </summary>
+        private PdfFormat ResolveFormat(Document document)
+        {
+            // A version equal to the enum default counts as unset.
+            if (PdfAVersion != default(PdfAStandardVersion))
+            {
+                return ToPdfFormat(PdfAVersion);
+            }
+
+            // The fallback applies only when GetPdfAFormat returns null.
+            System.Nullable<PdfFormat> detectedFormat = document.GetPdfAFormat();
+            return detectedFormat ?? ToPdfFormat(FallbackPdfAVersion);
+        }
+
+        /// <summary>
         /// Resolves the output format and log target for one document and returns the shared
         /// conversion options object, so each call overwrites what the previous call set.
         /// </summary>
         internal PdfFormatConversionOptions BuildConversionOptions(Document document)
         {
-            // A version equal to the enum default counts as unset; the document's own PDF/A format
-            // is then used, or PDF_A_1B when GetPdfAFormat returns null.
-            if (PdfAVersion == default(PdfAStandardVersion))
-            {
-                System.Nullable<PdfFormat> detectedFormat = document.GetPdfAFormat();
-                conversionOptions.Format = detectedFormat ?? PdfFormat.PDF_A_1B;
-            }
-            else
-            {
-                conversionOptions.Format = ToPdfFormat(PdfAVersion);
-            }
+            conversionOptions.Format = ResolveFormat(document);
 
             // Both log targets are cleared first because the options object is reused: without
             // this, a file name from an earlier call would survive a later call that logs to a
